The code that sends an overlay to the native image viewer control describes overlay removal twice. One description is a whole second native call that can never run, because the data reaching it is never null. The two disagree about position, so a maintainer can easily change the wrong one. The dock-to-position rules and a repeated handle check bury the one call that matters. We want a single path for setting and removing overlays that is short enough to read at a glance. Every caller must keep exactly the behaviour it has today.

The private SetOverlay overload does four jobs in one body. It checks that the control is alive and has a handle, turns two dock styles into native position values, makes the native call, and holds an alternative branch that makes a second native call when pData is null. Only the first three do anything in practice, and the fourth takes up a good part of the method.

The alternative branch is dead because of where pData comes from. GenerateSetOverlayData wraps the copied pixels in a VariantWrapper for a real bitmap. For a null bitmap it sets width and height to 0 and rowWidth to 1, and builds a placeholder. The comment there already admits that the later null check never sees null. Both outcomes are therefore non-null objects, and the test on pData always succeeds.

What makes this worse than clutter is that the dead branch looks authoritative. It carries the comment about removing an overlay, so someone asking how removal works lands there first. It passes opvCenter, ophCenter and zero offsets. The path that really runs passes whatever the caller's docks and offsets produce. Anyone adjusting removal in the branch that claims to do it would see no effect at all.

I considered making the branch live by having GenerateSetOverlayData return null for a null bitmap. That would also leave a single description of removal, but it changes what the native control receives, because the positions would switch from the caller's values to centred ones. With zero-sized data that is probably harmless, but I can't establish it from this code, and a simplification shouldn't depend on it. Keeping the path that runs today and dropping the one that doesn't is the safe direction.

Take a call with a null bitmap, horizontalDock Right, verticalDock Bottom and both offsets 0. Today pData is the wrapped placeholder, so the first branch runs, and the native call gets width 0, height 0, ophRight and opvBottom. Under the new code the same placeholder goes to the only native call left, with the same sizes and the same two positions. The centred variant is never sent in either case.

The position rules are the next thing to pull apart. Each switch handles two docks and then falls into a default that looks at the offset. They are separate decisions that share nothing with the native call except their result. I move each into a small static function named for its axis, so the call reads as a plain list of arguments and each rule sits beside its explanation.

I keep two functions and don't try to generalise over the axes. The horizontal and vertical results are different enum types with different members, and the docks that matter differ too. A shared version would need type parameters or a table of values, which is harder to read than two bodies of three statements each. The symmetry is easy enough to see when they sit next to each other.

The comparison with zero has to survive exactly. With neither Left nor Right, an absolutePosX of 0 gives ophCenter, and anything else, including -5, gives ophAbsolutePosX. For example, horizontalDock None with absolutePosX 12.5 and verticalDock Top with absolutePosY 30 yields ophAbsolutePosX and opvTop today. The new functions return the same pair, since the dock is tested before the offset is looked at. The offsets themselves are still handed to the native call unchanged, so the 30 still goes along even though the top dock wins.

Other dock values need a thought as well. Passing Top as the horizontal dock, or Fill on either axis, lands in the default case today. Testing only for the two recognised values and then falling through to the offset rule keeps that. I don't want to reject such values or give them a new meaning here, because a caller may pass them loosely and get centring.

Then there is the repeated guard. Its comment says the overload can be reached on its own, but the method has no access modifier and so is private to the class. The public overload, the one with disposeBitmap, makes the identical check on IsDisposed and IsHandleCreated before it does anything else. Between the two checks the work is just preparing the pixel data and possibly disposing the bitmap, neither of which destroys the control's handle on the same thread.

So I keep the check at the public entry and say there that the private overload relies on it. I also write the private modifier out, which matches GenerateSetOverlayData and makes the reach of the method obvious to whoever reads that sentence. If the control were torn down from another thread between the checks, the second one would narrow the window without closing it, and a window control shouldn't be used that way in any case. I don't regard that as a reason to keep the copy.

Several comments describe the structure that is going away, and they have to follow. The one on the null bitmap speaks of a remove path and a later null check, neither of which will exist as a separate thing. It should instead say that this is how an overlay is removed and what the placeholder consists of. The comment on the VariantWrapper mentions set and remove paths in the same sense, so I reword it to talk about setting or removing an overlay. The explanation of the premultiplied format moves up to the single call, together with the fact that pData is never null.

The cFormat local loses its purpose once one call remains, so the format constant goes straight into the argument list, beside the comment that lists the format numbers. I leave the remaining arguments as they are, including the flag conversions near the scale factor. The public signature, the order of native arguments and the repaint that follows the call all stay put, so callers have nothing to adapt to.

For tests, the valuable part is the mapping, since it can be stated without a native control. A table per axis would cover both recognised docks with zero and non-zero offsets, plus None with 0, a positive and a negative value. Because the functions are private, such a table would have to go through the public method with some substitute for the native call, which probably needs more scaffolding than this change justifies. At the least, a manual check should set an overlay, move it, and then remove it with a null bitmap under a non-centred dock, as that is the case the dead branch misdescribed.

@@ -399,67 +399,17 @@
         #endregion
 
         #region Bitmap functionality
-        void SetOverlay(object pData, short overlayId, short width, short height, short rowWidth, bool keepAspectRatio,
+        private void SetOverlay(object pData, short overlayId, short width, short height, short rowWidth, bool keepAspectRatio,
                                 bool scaleWithDigitalZoom, bool scaleOverlay, double scaleFactor,
                                 System.Windows.Forms.DockStyle verticalDock,
                                 System.Windows.Forms.DockStyle horizontalDock,
                                 double absolutePosX, double absolutePosY)
         {
-
-            // The same guard is repeated because this overload can be reached on its own, and the
-            // native control needs a live handle.
-            if (this.IsDisposed || !this.IsHandleCreated)
-            {
-                return;
-            }
-
-            if (pData != null)
-            {
-                // Overlay data is always sent as premultiplied BGRA, which is the layout
-                // GenerateSetOverlayData produces.
-                ColorFormat cFormat = ColorFormat.clfBGRAPf;
-
-                OverlayPositionHorizontal opHorizontal;
-                switch (horizontalDock)
-                {
-                    case System.Windows.Forms.DockStyle.Left:
-                        opHorizontal = OverlayPositionHorizontal.ophLeft;
-                        break;
-                    case System.Windows.Forms.DockStyle.Right:
-                        opHorizontal = OverlayPositionHorizontal.ophRight;
-                        break;
-                    default:
-                        // With no left or right dock, an X of exactly 0 means centre; any other
-                        // value, even a negative one, selects absolute positioning, so an overlay
-                        // cannot be placed absolutely at X = 0.
-                        if (absolutePosX == 0)
-                            opHorizontal = OverlayPositionHorizontal.ophCenter;
-                        else
-                            opHorizontal = OverlayPositionHorizontal.ophAbsolutePosX;
-                        break;
-                }
-
-                OverlayPositionVertical opVertical;
-                switch (verticalDock)
-                {
-                    case System.Windows.Forms.DockStyle.Top:
-                        opVertical = OverlayPositionVertical.opvTop;
-                        break;
-                    case System.Windows.Forms.DockStyle.Bottom:
-                        opVertical = OverlayPositionVertical.opvBottom;
-                        break;
-                    default:
-                        // Same rule as the horizontal case: Y of exactly 0 centres the overlay
-                        // vertically, any other value is used as an absolute position.
-                        if (absolutePosY == 0)
-                            opVertical = OverlayPositionVertical.opvCenter;
-                        else
-                            opVertical = OverlayPositionVertical.opvAbsolutePosY;
-                        break;
-                }
-
-                SetOverlay(overlayId, //int sOverlayID
-                            cFormat, //ColorFormat cFormat,  (clfBGRA = 2, clfRGBA = 3, clfBGRAPf = 354, clfRGBAPf = 355, clfYUY2 = 356, clfUYVY = 357, clfYV12 = 358, clfNV12 = 359)
+            // Overlay data is always sent as premultiplied BGRA, which is the layout
+            // GenerateSetOverlayData produces. That method also supplies the placeholder used to
+            // remove an overlay, so pData is never null here.
+            SetOverlay(overlayId, //int sOverlayID
+                            ColorFormat.clfBGRAPf, //ColorFormat cFormat,  (clfBGRA = 2, clfRGBA = 3, clfBGRAPf = 354, clfRGBAPf = 355, clfYUY2 = 356, clfUYVY = 357, clfYV12 = 358, clfNV12 = 359)
                             ref pData, //ref object pData,
                             width, //short width,
                             height, //short height,
@@ -468,37 +418,33 @@
                             (scaleWithDigitalZoom) ? (short)1 : (short)0,
                             (scaleOverlay) ? (short)1 : (short)0, //short scaleOverlay,
                             scaleFactor,
-                            opVertical,  //OverlayPositionVertical opVertical,
-                            opHorizontal,  //OverlayPositionHorizontal opHorizontal,
+                            GetVerticalPosition(verticalDock, absolutePosY),  //OverlayPositionVertical opVertical,
+                            GetHorizontalPosition(horizontalDock, absolutePosX),  //OverlayPositionHorizontal opHorizontal,
                             absolutePosX, //double absolutePosX,
                             absolutePosY); //double absolutePosY
-            }
-            else // remove a overlay from the imageviewer
-            {
-                // Removing an overlay still goes through the same native call: a four-byte
-                // placeholder with zero width and height and a row width of 1 stands in for image
-                // data, with centred position and no offset.
-                byte[] dummy = new byte[4];
-                object pDataDummy = new VariantWrapper(dummy);
-                SetOverlay(overlayId,
-                            ColorFormat.clfBGRAPf, //ColorFormat cFormat,
-                            ref pDataDummy, //ref object pData,
-                            0, //short width,
-                            0, //short height,
-                            1, //short rowWidth,
-                            (keepAspectRatio) ? (short)1 : (short)0, //short keepAspectRatio,
-                            (scaleWithDigitalZoom) ? (short)1 : (short)0,
-                            (scaleOverlay) ? (short)1 : (short)0, //short scaleOverlay,
-                            scaleFactor,
-                            OverlayPositionVertical.opvCenter,  //OverlayPositionVertical opVertical,
-                            OverlayPositionHorizontal.ophCenter,  //OverlayPositionHorizontal opHorizontal,
-                            0, //double absolutePosX,
-                            0); //double absolutePosY
-            }
 
             // Repaints so an added, moved or removed overlay shows without waiting for the next
             // frame.
             Invalidate();
+        }
+
+        private static OverlayPositionHorizontal GetHorizontalPosition(System.Windows.Forms.DockStyle dock, double absolutePosX)
+        {
+            if (dock == System.Windows.Forms.DockStyle.Left) return OverlayPositionHorizontal.ophLeft;
+            if (dock == System.Windows.Forms.DockStyle.Right) return OverlayPositionHorizontal.ophRight;
+            // With no left or right dock, an X of exactly 0 means centre; any other value, even a
+            // negative one, selects absolute positioning, so an overlay cannot be placed
+            // absolutely at X = 0.
+            return absolutePosX == 0 ? OverlayPositionHorizontal.ophCenter : OverlayPositionHorizontal.ophAbsolutePosX;
+        }
+
+        private static OverlayPositionVertical GetVerticalPosition(System.Windows.Forms.DockStyle dock, double absolutePosY)
+        {
+            if (dock == System.Windows.Forms.DockStyle.Top) return OverlayPositionVertical.opvTop;
+            if (dock == System.Windows.Forms.DockStyle.Bottom) return OverlayPositionVertical.opvBottom;
+            // Same rule as the horizontal case: Y of exactly 0 centres the overlay vertically, any
+            // other value is used as an absolute position.
+            return absolutePosY == 0 ? OverlayPositionVertical.opvCenter : OverlayPositionVertical.opvAbsolutePosY;
         }
 
         private object GenerateSetOverlayData(Bitmap bitmap, out short width, out short height, out short rowWidth)
@@ -529,8 +475,8 @@
                 // Copy the RGB values into the array.
                 System.Runtime.InteropServices.Marshal.Copy(data.Scan0, rgbValues, 0, Length);
                 // The VariantWrapper makes the byte array marshal as a VARIANT holding an array,
-                // which is the form the native ref object parameter is given in both the set and
-                // remove paths.
+                // which is the form the native ref object parameter is given whether an overlay is
+                // set or removed.
                 pData = new VariantWrapper(rgbValues);
                 // Unlocking after the copy is required before the caller may dispose the bitmap;
                 // the copied array no longer depends on the bitmap.
@@ -538,9 +484,9 @@
             }
             else
             {
-                // A null bitmap produces the same placeholder the remove path uses, so the later
-                // null check on pData never sees null from here and the set path runs with
-                // zero-sized data.
+                // A null bitmap removes the overlay through the same native call: a four-byte
+                // placeholder with zero width and height and a row width of 1 stands in for image
+                // data.
                 width = 0;
                 height = 0;
                 rowWidth = 1;
@@ -570,7 +516,7 @@
                                 double absolutePosX, double absolutePosY, bool disposeBitmap)
         {
             // Calls made before the window handle exists or after disposal are dropped silently
-            // rather than reaching the native control.
+            // rather than reaching the native control. The private overload relies on this check.
             if (this.IsDisposed || !this.IsHandleCreated)
             {
                 return;
